The small meter can only flag readings that are too high. Its needle switches to the "HotValue" style when the value reaches the HotValue threshold or goes above it. Many gauges, such as oil pressure or fuel level, warn when the reading drops too low instead, and this control cannot show that.

The meter needs a user-settable option, available in the property inspector, that reverses the direction so values at or below HotValue are shown as hot. The setting must survive save and restore. Meters saved before this change must still load and keep today's behaviour.

Today the hot check is written out twice. The HotValue setter compares `slider.Value >= HotValue`, and SetTargetValue compares `val >= HotValue`. Both then pick between the "HotValue" and "Needle" styles on Needle1. The direction is fixed in both places. A low-side warning gauge would have to invert its data, and the dashboard has no way to do that.

I want one boolean option, HotBelow, with a default of false. When it is set, the comparison becomes "at or below". Both sides include the threshold itself, so the boundary case behaves the same in either direction. A reading exactly on the threshold is hot either way, which matches the current ">=" meaning of "reaching" the threshold.

I don't want to copy the new condition into both comparisons, so I am moving the decision into one private helper, IsHot. It reads _hotBelow and _hotValue and returns the right comparison. The HotValue setter and SetTargetValue both call it, and so does the new HotBelow setter. Each of them still sets the two style names itself, so the style strings and the surrounding try/catch blocks stay exactly where they are.

The HotBelow setter follows the pattern of the HotValue setter. It stores the field, looks up Slider1 and Needle1, and restyles the needle against the current slider value, swallowing any error. I put the Slider1 lookup inside the try. HotValue keeps it outside, but HotBelow is a new property and has no reason to throw on a missing part. Flipping the direction should take effect right away, without waiting for the next TargetValue push, because that is what a user toggling it in the inspector expects.

The inspector picks up the option automatically. SetPropertyTable lists every public, declared, instance property that is not marked Browsable(false). HotBelow carries no Browsable attribute, so it shows up under General Properties next to HotValue without any change to that method. I am deliberately not hiding it.

Persistence is the part that needs care. The needle style itself is stored inside InstruStream, but the direction is not. On restore, the constructor assigns HotValue, and its setter restyles the needle. Without a stored direction, a low-side meter would be restyled with ">=" and come back wrong. So GetObjectData gains one more key, "HotBelow", written next to "HotValue". The existing keys keep their names and values.

In the deserializing constructor I read that key before HotValue is assigned, so the HotValue setter already uses the restored direction. Older saved meters have no "HotBelow" entry. SerializationInfo.GetBoolean throws on a missing name, so I wrap the read in a try/catch and fall back to false. That keeps those meters on today's ">=" behaviour, in the same catch-and-continue style the file already uses. The stream has been loaded by that point, so the setter's restyle works on the restored Slider1 and Needle1 and does not fail. HotValue then restyles once more with the real threshold.

Here are some concrete values. With the slider at 80 and HotValue 75, the current code gives "HotValue" and the new code with HotBelow false still gives "HotValue". With HotBelow true it gives "Needle", since 80 <= 75 is false. With the slider at 80 and HotValue 90, the current code gives "Needle". The new code gives "Needle" with HotBelow false and "HotValue" with HotBelow true. A freshly built meter still starts in the "HotValue" style, because the default constructor pushes 0 against a threshold of 0 and 0 >= 0. That holds in both directions, since 0 <= 0 as well. A meter restored from data written before this change reads no key, gets false, and behaves exactly as it does now.

Some comments no longer hold once the direction can flip. The doc on _hotValue says "at or above it selects HotValue". The HotValue setter's worked example with 75 and 90 assumes the upward direction. I am rewriting both so they name the direction. The default-constructor comment about 0 >= 0 stays accurate and needs no change. Nothing existing is renamed, and callers that construct, save and restore a meter get the same results as before.

A test should pin down several things. A default meter's HotBelow is false. Setting HotBelow to true with the slider above HotValue switches Needle1 to "Needle", and a TargetValue below the threshold switches it back to "HotValue". The value on the threshold is hot in both directions. HotBelow survives the existing save-and-restore round trip, and so does the needle style that goes with it. Deserializing an info object that lacks the "HotBelow" key does not throw and leaves HotBelow false.

@@ -58,10 +58,15 @@
 		private string _sourceObjectName = "";
 		private string _sourceProperty = "";
 		/// <summary>
-		/// Threshold for the needle style: a slider value at or above it selects "HotValue". It
-		/// starts at 0, so any value of 0 or more counts as hot until it is set.
+		/// Threshold for the needle style: a slider value at or above it selects "HotValue", or at
+		/// or below it when _hotBelow is set. It starts at 0, so with the default direction any
+		/// value of 0 or more counts as hot until it is set.
 		/// </summary>
 		private double _hotValue;
+		/// <summary>
+		/// Reverses the HotValue comparison for gauges where low readings are the warning case.
+		/// </summary>
+		private bool _hotBelow = false;
 		private DashboardLink _link = new DashboardLink();
 		// For Binding After Handler raise
 		private bool _bFlag = false;
@@ -178,6 +183,17 @@
 			SourceObjectID = info.GetString("SourceObjectID");
 			SourceObjectName = info.GetString("SourceObjectName");
 			SourceProperty = info.GetString("SourceProperty");
+			// Meters saved before the direction was stored carry no "HotBelow" key and keep the
+			// original at-or-above comparison. The direction is set before HotValue so that the
+			// HotValue setter styles the needle with the restored direction.
+			try
+			{
+				HotBelow = info.GetBoolean("HotBelow");
+			}
+			catch
+			{
+				HotBelow = false;
+			}
 			HotValue = info.GetDouble("HotValue");
 			// Because of `as`, Link becomes null if the stored value is not a DashboardLink.
 			Link = info.GetValue("Link",typeof(DashboardLink)) as DashboardLink;
@@ -301,14 +317,15 @@
 			set	
 			{
 				// The new threshold is checked against the current slider value. With the slider
-				// at 80, a HotValue of 75 gives "HotValue" and a HotValue of 90 gives "Needle".
-				// Errors while styling the needle are swallowed.
+				// at 80 and HotBelow off, a HotValue of 75 gives "HotValue" and a HotValue of 90
+				// gives "Needle"; with HotBelow on the two results swap. Errors while styling the
+				// needle are swallowed.
 				_hotValue = value;
 				Slider slider = (Slider)indicatorWidget1.Instrument.GetObject("Slider1");
 				try
 				{
 					Needle needle = (Needle)indicatorWidget1.Instrument.GetObject("Needle1");
-					if(slider.Value >= HotValue) 
+					if(IsHot(slider.Value)) 
 						needle.Style = "HotValue";
 					else
 						needle.Style = "Needle";
@@ -322,6 +339,33 @@
 			get	{ return _hotValue; }
 		}
 
+		//Hot Below
+		/// <summary>
+		/// When true, a slider value at or below HotValue selects the "HotValue" needle style
+		/// instead of one at or above it. Changing it restyles the needle against the current
+		/// slider value; errors while styling are swallowed as in HotValue.
+		/// </summary>
+		public bool HotBelow
+		{
+			set
+			{
+				_hotBelow = value;
+				try
+				{
+					Slider slider = (Slider)indicatorWidget1.Instrument.GetObject("Slider1");
+					Needle needle = (Needle)indicatorWidget1.Instrument.GetObject("Needle1");
+					if(IsHot(slider.Value))
+						needle.Style = "HotValue";
+					else
+						needle.Style = "Needle";
+				}
+				catch
+				{
+				}
+			}
+			get	{ return _hotBelow; }
+		}
+
 		/// <summary>
 		/// A plain property. SetPropertyTable gives it its own category and LinkTypeConverter.
 		/// </summary>
@@ -335,6 +379,17 @@
 	
 		#region methods to set Values
 		/// <summary>
+		/// Decides the needle style for a slider value: at or above HotValue is hot, or at or below
+		/// it when HotBelow is set. The threshold itself counts as hot either way.
+		/// </summary>
+		private bool IsHot(double val)
+		{
+			if(_hotBelow)
+				return val <= _hotValue;
+			return val >= _hotValue;
+		}
+
+		/// <summary>
 		/// Empty or whitespace text counts as 0. Otherwise double.Parse uses the current culture.
 		/// If parsing fails, the exception skips both the slider update and the needle restyle.
 		/// </summary>
@@ -350,7 +405,7 @@
 				}
 				slider.Value =  val;
 				Needle needle = (Needle)indicatorWidget1.Instrument.GetObject("Needle1");
-				if(val >= HotValue) 
+				if(IsHot(val)) 
 					needle.Style = "HotValue";
 				else
 					needle.Style = "Needle";
@@ -660,6 +715,7 @@
 				info.AddValue("SourceObjectName",SourceObjectName);
 				info.AddValue("SourceProperty",SourceProperty);
 				info.AddValue("HotValue",HotValue);
+				info.AddValue("HotBelow",HotBelow);
 				info.AddValue("Link",Link);
 			}
 			catch
